Bonus fish groups always come out in one burst: after the delay, every fish of the group appears in the same moment at the same spot. Designers should be able to have a group come out one fish after another, with a pause between fish that can be set on the spawner and overridden for a single spawn. The collect callback must still mean the whole requested group was caught, even when early fish are caught before later ones appear. Pausing or starting a new spawn must also work mid-group. Without a configured pause, existing spawns behave as they do now.

The group coroutine waits for the delay, waits for a fixed update, and then runs a loop over count that takes a fish from the pool and places it at the spawner's position on every pass. Nothing in that loop yields, so three requested fish all appear in one physics step at one point, and only the random force and torque can pull them apart. There is no way to ask for a stream of fish instead of a burst, and that is the option I want to add.

The wait itself is easy, since the coroutine already yields WaitForSeconds followed by WaitForFixedUpdate before the first fish. Using the same pair between fish keeps the impulses aligned with the physics step, just as they are for the first one. The harder part is that two other pieces of this class quietly assume the group spawns in a single go: the completion check in OnCollected and the point where spawnFishCoroutine is cleared.

OnCollected compares currentCombo with Instance.fishInstances.Count, and its own comment admits that catching during a partially spawned group compares against a smaller count. Today that hardly matters, because the loop fills the list without yielding. Once there are gaps between fish it becomes a normal situation: the dolphin can catch the first fish while the list holds one entry, and the callback announces a finished group that has barely started.

So I want the check to rest on the size that was requested instead of on how many fish exist so far. A groupSize field, set wherever the combo is reset, does that. A static spawn ignores count and creates one fish, so SpawnFish has to store 1 in that case, and SpawnStaticFish has to store 1 as well. If either entry point missed it, a single static fish could be measured against the size of an earlier group and never complete.

The coroutine reference is the second assumption. It is set to null before the loop so that later pause events or a new SpawnFish do not touch a finished coroutine. If I left it there, a group waiting between two fish would be out of reach: a game pause would not hold it, and a new spawn could not cancel it, so leftovers from the old group would drop into the new one. The reference therefore has to survive until the last wait is over.

I prefer clearing it just before the last fish to clearing it after the loop. For a group without gaps the reference is still dropped before anything is spawned, exactly as now, including when count is zero or one. For a staggered group it goes away once no further wait remains. That also keeps the present property that a failure while spawning the last fish, for instance because force has too few entries for that index, does not leave a dead coroutine behind in the field.

There is one more trap in the pool. With gaps, a caught fish has probably gone back to the pool before the next one is requested, so GameObjectPool.Instantiate may hand out the very same object again within one group. Adding it to fishInstances a second time would mean returning it twice when the group is cleared. Skipping the add when the list already contains the object avoids that, and it is safe precisely because the list length no longer decides when the group is complete.

For the option itself I want a serialized spawnInterval on the component, because then a designer can use it without any caller changing. A serialized float that has never been set is 0, which means no gaps, so existing scenes keep their burst. The spawner is a singleton that serves different tricks, though, and one value for all of them would be coarse. An overload of SpawnFish that takes the interval covers that, and the four-argument version forwards the component's value. The SpawnBonusFish action calls the four-argument form with its delay, amount, static flag and handler, and that call keeps compiling.

Take a delay of 1, a count of 3 and an interval of 0.5. Under the present lines all three fish appear just after one second. With the interval they appear at roughly 1, 1.5 and 2 seconds, each rounded up to a physics step. If the first is caught at 1.2 seconds, currentCombo is 1; the current comparison against a list of one entry would already fire the callback, whereas 1 against a groupSize of 3 does not. The third catch brings the combo to 3 and fires it.

With the same call and an interval of 0, staggered is false, the reference is cleared at once and the loop never yields. The list ends up with three entries and groupSize is 3, so the third catch completes the group just as it does today. A negative interval falls into the same branch, which seems kinder than passing a negative wait along. A count of 1 never waits either, whatever the interval says.

Some things stay as they are on purpose. The callback can still fire again for catches beyond the group size, and the fish snacks achievement is still reported after every catch. Force and torque are still indexed per fish. Whatever the coroutine does after its loop now happens after the last fish of a staggered group, so that timing still has to be checked in play with long intervals.

A test should pin down that a four-argument call with a zero interval spawns the whole group in one step, that catching the first of three staggered fish does not invoke the callback while the third catch does, and that both static entry points complete after one catch. It should also pause between two fish and confirm that none appears until play continues, and start a second spawn mid-group to confirm that no fish from the first group follows.

@@ -54,6 +54,17 @@
         private Coroutine spawnFishCoroutine;
 
         /// <summary>
+        /// The amount of fish that have to be collected to complete the current group
+        /// </summary>
+        private int groupSize;
+
+        /// <summary>
+        /// Seconds between two fish of the same group, zero spawns the whole group at once
+        /// </summary>
+        [SerializeField]
+        private float spawnInterval;
+
+        /// <summary>
         /// Torques that should be applied when instanciating
         /// </summary>
         [SerializeField]
@@ -68,6 +79,19 @@
         /// <param name="onCollect">Callback that triggers when all fish are collected</param>
         public void SpawnFish(float delay, int count, bool staticSpawn, Action onCollect)
         {
+            this.SpawnFish(delay, count, staticSpawn, this.spawnInterval, onCollect);
+        }
+
+        /// <summary>
+        /// Spawns a number of bonus fish in a group, with a custom interval between the fish
+        /// </summary>
+        /// <param name="delay">Delay before the first fish should be spawned</param>
+        /// <param name="count">The amount of fish the should be spawned</param>
+        /// <param name="staticSpawn">Spawn the fish in a static way</param>
+        /// <param name="interval">Seconds between two fish, zero or less spawns them at once</param>
+        /// <param name="onCollect">Callback that triggers when all fish are collected</param>
+        public void SpawnFish(float delay, int count, bool staticSpawn, float interval, Action onCollect)
+        {
             // Previous fish go back to the pool first, so only one group is ever live and the
             // combo counts against the new group.
             this.ClearFish();
@@ -87,10 +111,11 @@
             }
             else
             {
-                this.spawnFishCoroutine = Coroutine.Create(this.TriggerFishSpawn(delay, count));
-            }
-
-            // count is ignored for static spawns; only one fish is created.
+                this.spawnFishCoroutine = Coroutine.Create(this.TriggerFishSpawn(delay, count, interval));
+            }
+
+            // count and interval are ignored for static spawns; only one fish is created.
+            this.groupSize = staticSpawn ? 1 : count;
             currentCombo = 0;
         }
 
@@ -111,6 +136,7 @@
             }
 
             this.spawnFishCoroutine = Coroutine.Create(this.TriggerStaticFishSpawn(delay));
+            this.groupSize = 1;
             currentCombo = 0;
         }
 
@@ -118,10 +144,10 @@
         {
             currentCombo++;
 
-            // Compares against the fish spawned so far; collecting during a partially spawned
-            // group compares against a smaller count. The callback can fire again for catches
-            // beyond the group size.
-            if (currentCombo >= Instance.fishInstances.Count && Instance.onCollectedCallback != null)
+            // Compares against the requested group size, so collecting during a partially spawned
+            // group does not complete it early. The callback can fire again for catches beyond
+            // the group size.
+            if (currentCombo >= Instance.groupSize && Instance.onCollectedCallback != null)
                 Instance.onCollectedCallback.Invoke();
 
             // Reported on every catch with the running combo, not only when the group is complete.
@@ -203,24 +229,47 @@
         /// </summary>
         /// <param name="delay">Delay before the fish should be spawned</param>
         /// <param name="count">The amount of fish the should be spawned</param>
+        /// <param name="interval">Seconds between two fish, zero or less spawns them at once</param>
         /// <returns>Yield instructions for the coroutine</returns>
-        private IEnumerator TriggerFishSpawn(float delay, int count)
+        private IEnumerator TriggerFishSpawn(float delay, int count, float interval)
         {
             yield return new WaitForSeconds(delay);
             yield return new WaitForFixedUpdate();
-            // Cleared before spawning so later pause events or a new SpawnFish do not touch a
-            // finished coroutine.
-            this.spawnFishCoroutine = null;
+
+            // Cleared once no wait is left, so pause events or a new SpawnFish still reach a group
+            // that waits between two fish, but do not touch a finished coroutine.
+            bool staggered = interval > 0f && count > 1;
+            if (!staggered)
+            {
+                this.spawnFishCoroutine = null;
+            }
 
             // Spawn new fish
             for (int i = 0; i < count; i++)
             {
+                if (staggered && i > 0)
+                {
+                    yield return new WaitForSeconds(interval);
+                    yield return new WaitForFixedUpdate();
+
+                    if (i == count - 1)
+                    {
+                        this.spawnFishCoroutine = null;
+                    }
+                }
+
                 // t maps i onto -count..count, e.g. count 3 gives -3, 0, 3; it is not used
                 // afterwards. With count 1 the division is 0/0.
                 float t = ((float)i / (float)(count - 1) * 2.0f - 1.0f) * count;
 
                 GameObject go = GameObjectPool.Instantiate(this.BonusFishPrefab);
-                this.fishInstances.Add(go);
+                // A fish collected during a staggered spawn can come out of the pool again; it is
+                // listed only once so it is not returned twice.
+                if (!this.fishInstances.Contains(go))
+                {
+                    this.fishInstances.Add(go);
+                }
+
                 go.transform.position = this.cachedTransform.position;
 
                 // force and torque need at least count entries, indexed per fish.
